A trigger block is always declared in RAPID as a constant, whatever the user needs. A running program therefore cannot assign to its entries, for example to shift a trigger point after a measurement or switch one event off, without someone editing the generated module by hand. Let whoever builds a trigger block choose whether it is declared as CONST, PERS or VAR, both when creating it and afterwards. Duplicating a block must keep that choice. Blocks for which nothing is chosen must still come out as CONST, exactly as today.

The declaration text starts from a fixed literal, `"CONST "`, followed by the lower-cased `_triggIOsType`, a space and the name. The data type in that line is already a choice the caller makes, but the word in front of it is not. Nothing in the fields, the constructors or the properties lets anyone say that the array should be something other than a constant.

That matters because of what the keyword means in RAPID. A constant cannot be assigned while the program runs, so a program that wants to move a trigger distance or turn an event off from its own logic is stuck with what was generated. A variable allows the assignment and goes back to its initial value when the program is reset. A persistent allows it too and keeps the last value. All three accept an initial value in the declaration, so the array literal written after `:=` can stay as it is and only the leading word has to vary.

I considered a plain boolean such as "writable", but it cannot tell VAR from PERS, and the difference between resetting and remembering is exactly what a user has to decide. A free string would cover everything, but it would let any misspelled word into the generated module. An enum with three members fits best, and it matches how `TriggIOsType` is already handled: a private field, an optional constructor argument, a property, and the member name converted to the RAPID spelling when the text is written. I nest it in the class as `RapidStorage`, because only this class uses it so far and nesting avoids clashing with a similarly named type elsewhere.

The default has to be `Const` everywhere. Both value constructors take the new argument last and optional, so a call passing a name and I/O data, with or without a `TriggIOsType`, still compiles and gets a constant. `Const` is also the first enum member, so a default-initialised value means the same thing. The move instruction that consumes this class reads only `TriggIOsType` and `Name` from it, and neither changes meaning; a move refers to the array by name regardless of how the array is declared.

Take a block named `gunOn` of type `TriggIOsType.TriggIOs`. Under the present lines its declaration begins `CONST triggios gunOn`, and no argument or property can alter the first word. Under the new lines the same constructor call still begins `CONST triggios gunOn`, because `RapidStorage.Const` upper-cases to `CONST`. Passing `RapidStorage.Var` makes it begin `VAR triggios gunOn`, and setting `Storage` to `RapidStorage.Pers` afterwards makes the next declaration begin `PERS triggios gunOn`.

The copy constructor needs the same care. It copies the name, the type and the list one by one, so a new field it does not mention would silently fall back to `Const`. A block set to VAR would then turn into a constant as soon as it was duplicated, and in a Grasshopper workflow data is probably duplicated often enough for that to look random. I copy the value there and extend the comment, which currently says only that the copy gets its own list object holding the same entries and takes the source's type.

There is one restriction I document rather than enforce. RAPID permits persistents only at module level, not inside a routine. This class produces a piece of text and does not know where that text ends up, so it cannot check the placement. Whether the code that collects declarations always puts them at module level still has to be checked before anyone relies on `Pers`; the comment on that member states the rule. `Const` and `Var` are legal in both places.

The Grasshopper side is left alone. The move component takes a finished TriggIOs item as its input, so it will probably pass a non-default block through without changes. Offering the choice on a component that creates such blocks would be a separate step, and the constructor argument and the `Storage` property are what it would need.

A test should pin down four things. A block built without the new argument still starts with `CONST `, for the single-entry constructor and for the list constructor. Each of the three members yields its own keyword followed by one space and the lower-cased type. Setting `Storage` after construction changes the next declaration. And a copy of a `Var` block still declares `VAR`, while changing the copy's `Storage` leaves the source as it was.

@@ -14,28 +14,56 @@
         private string _name;
         private TriggIOsType _triggIOsType;
         private List<IO_Data> _ioList;
+        private RapidStorage _storage;
+
+        /// <summary>
+        /// RAPID storage class the trigger array is declared with. The upper-cased member name
+        /// is the RAPID keyword.
+        /// </summary>
+        public enum RapidStorage
+        {
+            /// <summary>Fixed values, the program cannot assign to them.</summary>
+            Const,
+            /// <summary>
+            /// Assignable, keeps the last value. RAPID allows it at module level only.
+            /// </summary>
+            Pers,
+            /// <summary>Assignable, returns to the initial value on program reset.</summary>
+            Var
+        }
 
         //Constructors
-        public TriggIOs(string name, IO_Data ioData, TriggIOsType triggIOsType = TriggIOsType.TriggIOs)
+        public TriggIOs(
+            string name,
+            IO_Data ioData,
+            TriggIOsType triggIOsType = TriggIOsType.TriggIOs,
+            RapidStorage storage = RapidStorage.Const)
         {
             _name = name;
             _triggIOsType = triggIOsType;
             _ioList = new List<IO_Data>() { ioData };
+            _storage = storage;
         }
-        public TriggIOs(string name, List<IO_Data> ioData, TriggIOsType triggIOsType = TriggIOsType.TriggIOs)
+        public TriggIOs(
+            string name,
+            List<IO_Data> ioData,
+            TriggIOsType triggIOsType = TriggIOsType.TriggIOs,
+            RapidStorage storage = RapidStorage.Const)
         {
             _name = name;
             _ioList = ioData;
             _triggIOsType = triggIOsType;
+            _storage = storage;
         }
         /// <summary>
         /// The copy gets its own list object holding the same entries, and takes the source's
-        /// type.
+        /// type and storage class.
         /// </summary>
         public TriggIOs(TriggIOs a)
         {
             _name = a.Name;
             _triggIOsType = a.TriggIOsType;
+            _storage = a.Storage;
             _ioList = new List<IO_Data>(a.IOList);
         }
 
@@ -48,12 +76,13 @@
         /// <summary>
         /// Declares an array of the RAPID type named by the lower-cased type (triggios,
         /// triggstrgo or triggiosdnum), sized by the I/O count, with each I/O entry as an element
-        /// joined by commas.
+        /// joined by commas. The leading keyword (CONST, PERS or VAR) follows the storage class.
         /// </summary>
         public override string Write_ABBType_Declaration()
         {
             string decl =
-                "CONST " +
+                _storage.ToString().ToUpper() +
+                " " +
                 _triggIOsType.ToString().ToLower() +
                 " " +
                 _name +
@@ -78,6 +107,10 @@
         public string Name { get => _name; set => _name = value; }
         public TriggIOsType TriggIOsType { get => _triggIOsType; set => _triggIOsType = value; }
         public List<IO_Data> IOList { get => _ioList; set => _ioList = value; }
+        /// <summary>
+        /// Storage class used by the next declaration written, Const unless chosen otherwise.
+        /// </summary>
+        public RapidStorage Storage { get => _storage; set => _storage = value; }
         public int ProgramDataID => (int)_programDataID;
     }
 }
